Tapping the button on the offerwall row gives no sign that anything is happening. The button stays live until the provider answers, so an impatient player can tap again, request the offerwall several times and get several not-available dialogs in a row. Please take the button away while an offerwall request is unanswered and bring it back as soon as the provider answers, whether or not the offerwall appeared. A provider that never answers must not cost the player the button: it should return after ten seconds, or when the row is enabled again. Link rows and their rewards should behave as before.

The offerwall branch of the click handler passes OfferwallShownCB to ShowOfferwall and leaves it there. Nothing in the row records that a request is outstanding. In RefreshUi the offerwall type matches no branch, so claimed stays false and the button is set active with !claimed, which is always true for this row. Between the tap and the provider's answer the row therefore looks the same as before the tap, and it accepts every further tap.

Suppose the player taps twice before the provider replies and it then reports false for both requests. Today ShowOfferwall is called twice with the same callback, and since a false answer gets the not-available dialog, the player probably has two of them to dismiss. With the wait in place, the first tap makes mOfferwallWait non-null, RefreshUi evaluates !claimed && mOfferwallWait == null as true and false, and the button goes away. There is no second tap, so there is one request, one answer and one dialog.

I hide the button instead of silently swallowing the extra taps, because a visible button that does nothing is its own confusion. RefreshUi already removes the button for a claimed link, so this reuses a state the row can display, and it needs no new text or artwork. Keeping the condition inside RefreshUi also matters because that method is a public override: if anything else refreshes the row in mid-wait, the button stays hidden instead of popping back too early.

The danger in hiding it is a provider that never calls back, which would leave the offerwall out of reach. So the wait is a coroutine limited by OFFERWALL_WAIT_SECONDS, set to 10. When it runs out it clears mOfferwallWait and refreshes the row, without a dialog, because the provider has not said that the offerwall is unavailable. I use WaitForSecondsRealtime so that a time scale of zero in a menu cannot stretch the limit. The Coroutine reference doubles as the waiting flag, so there is no separate boolean to drift out of step with it.

Order matters in the click handler. A provider may know at once that it has nothing to show and call back before ShowOfferwall returns. If the wait started after the call, that answer would find nothing to end and the button would then vanish for ten seconds for no reason. Starting the wait first means that an immediate answer simply ends it. In the callback I end the wait before looking at shown, because true and false both mean that the request is settled.

Lifecycle is the other delicate part. Deactivating the row's game object stops its coroutines, so the time limit would never fire and the button would stay hidden when the row comes back. OnEnable therefore ends any leftover wait. On the very first enable mOfferwallWait is null and the helper returns at once, so the row is not refreshed before it has been given its type. The answer can also arrive after the row has been destroyed, for instance if the store rebuilds its list; the this == null check keeps the helper away from dead objects, while the callback still goes on to handle shown as it does now.

One case remains that I accept. If an answer comes later than ten seconds and the player has already tapped again, the old answer ends the new wait early, because the callback carries only a bool and cannot say which request it belongs to. The worst outcome is the button returning a little too soon, which is no worse than today. Telling requests apart would take more machinery than the problem deserves.

For link rows mOfferwallWait stays null, so a claimed link still gives an inactive button with an active checkmark, and an unclaimed one the reverse. The comments that call the offerwall button always shown or always clickable have to change with the behaviour. Tests should pin down that the button is inactive after a tap, returns on true and on false, returns after the limit without an answer, returns on re-enabling, and survives a callback made from inside ShowOfferwall. The store's existing check that there are three of these rows should not be affected.

@@ -4,8 +4,10 @@
  * enabled. It either opens a link, or opens an offerwall and shows a not-available dialog when the
  * offerwall reports it was not shown. A link pays NUM_DIAMONDS_FOR_LINK diamonds only the first
  * time its flag gets set. RefreshUi turns a claimed link's button into a checkmark; the offerwall
- * row is never counted as claimed, so it stays clickable.
+ * row is never counted as claimed, and its button is hidden only while an offerwall request is
+ * unanswered, for at most OFFERWALL_WAIT_SECONDS.
  */
+using System.Collections;
 using UnityEngine;
 
 /// <summary>
@@ -23,11 +25,19 @@
 	public TMPro.TextMeshPro nameLabel;
 	public TMPro.TextMeshPro descriptionLabel;
 
+	// How long the button stays hidden when the offerwall provider never answers.
+	private const float OFFERWALL_WAIT_SECONDS = 10f;
+
 	private FreeDiamondsListItemType mType;
+	// Set while an offerwall request is unanswered, null otherwise.
+	private Coroutine mOfferwallWait;
 
 	private void OnEnable()
 	{
 		actionButtonUiItem.OnClick += HandleActionButtonClicked;
+		// Deactivating the row stops its coroutines, so a wait left over from before would never
+		// time out.
+		EndOfferwallWait();
 	}
 
 	private void OnDisable()
@@ -61,6 +71,8 @@
 			OpenLink("https://www.example.com/games", FlagType.MORE_GAMES_CLICKED);
 			break;
 		case FreeDiamondsListItemType.TAPJOY_OFFERWALL:
+			// The wait starts first because the provider may answer before ShowOfferwall returns.
+			StartOfferwallWait();
 			// The same remote setting is read again in OfferwallShownCB, so the not-available
 			// dialog names whichever provider is selected at that moment.
 			if (Helpers.useTapjoyOfferwall)
@@ -87,8 +99,35 @@
 		RefreshUi();
 	}
 
+	private void StartOfferwallWait()
+	{
+		mOfferwallWait = StartCoroutine(OfferwallWaitTimeout());
+		RefreshUi();
+	}
+
+	private void EndOfferwallWait()
+	{
+		// The provider may answer after the row has been destroyed.
+		if (this == null || mOfferwallWait == null)
+			return;
+
+		StopCoroutine(mOfferwallWait);
+		mOfferwallWait = null;
+		RefreshUi();
+	}
+
+	private IEnumerator OfferwallWaitTimeout()
+	{
+		yield return new WaitForSecondsRealtime(OFFERWALL_WAIT_SECONDS);
+		mOfferwallWait = null;
+		RefreshUi();
+	}
+
 	private void OfferwallShownCB(bool shown)
 	{
+		// Either answer settles the request.
+		EndOfferwallWait();
+
 		// The provider calls back with true when the offerwall appeared; only a false answer gets
 		// the not-available dialog.
 		if (shown)
@@ -107,8 +146,8 @@
 
 	public override void RefreshUi()
 	{
-		// TAPJOY_OFFERWALL matches no branch, so claimed stays false and its button is always
-		// shown.
+		// TAPJOY_OFFERWALL matches no branch, so claimed stays false and its button is hidden only
+		// while an offerwall request is unanswered.
 		bool claimed = false;
 		if (mType == FreeDiamondsListItemType.FACEBOOK)
 			claimed = Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.LIKED_ON_FACEBOOK);
@@ -117,7 +156,7 @@
 		else if (mType == FreeDiamondsListItemType.MORE_GAMES)
 			claimed = Singleton<PlayerDataManager>.Instance.FlagIsSet(FlagType.MORE_GAMES_CLICKED);
 
-		actionButtonUiItem.gameObject.SetActive(!claimed);
+		actionButtonUiItem.gameObject.SetActive(!claimed && mOfferwallWait == null);
 		claimCheckmark.SetActive(claimed);
 	}
 }
